The fuse symbol drawn by svg_fuse2 always looks the same: line ends on either side and three plain cyan boxes. A diagram therefore has no way to show that a fuse has blown. Let the program mark a given symbol as blown, so that it visibly shows a broken element in the middle box. Symbols nobody marks must look exactly as they do today.

Today Paint has one fixed picture. A black line goes down at y 94, three opaque cyan boxes cover it from x 164 to 628, and once the box starting at (237, 22) is filled and outlined the method calls ResetTransform and is done. Nothing in that sequence depends on the condition of the fuse, so an intact one and a blown one look identical. The need is a state on the symbol plus a drawing that reflects it.

I add a boolean property, Blown, to the class, with the default of false. It belongs on the instance because the condition is that of one symbol, and two fuses on the same diagram can differ. Changing the fill colour of the body would be a smaller step, but colour alone says little on a monochrome print and could be taken for some other meaning. A link with a gap in it reads as a broken fuse by its shape, and it needs only DrawLines with the pen already in use.

The position in the drawing order matters. The boxes are opaque, so anything placed inside the middle one has to follow its FillPolygon call, just as the long line disappears because it comes first. I therefore draw the broken link after the middle box and before ResetTransform, so it is under the same transform as the rest. Two polylines do it: one enters from the left edge at (237, 94), runs to (357, 94) and bends up to (377, 64); the other enters from the right edge at (557, 94), runs to (437, 94) and bends down to (417, 124). They keep the height of the outer line, stay inside the box, and leave 40 units between their tips. Like the other blocks, this one sets its own pen colour, width and points.

Take the point (300, 94) in symbol coordinates. Under the present code it is cyan, because the middle box hides the line there. With Blown false it is still cyan, since the new block is skipped and the calls are the same as before. With Blown true it becomes black, being on the left stub. The point (397, 94) is cyan in every case, because it falls in the gap. A test should paint to a bitmap and pin those two points for both values, and also check that a symbol whose property is never set matches one set to false.

Setting the property only stores the value; it does not trigger a repaint. Whoever hosts the symbol probably redraws it on its own schedule, but that still has to be checked, and the comment on the property says the change shows at the next Paint. The description at the top of the file covers only the line and the boxes, so I extend it with the blown state.

@@ -3,6 +3,8 @@
  * filled opaque and outlined at width 2 from y 22 to 165. The left box spans x 164 to 236, the
  * right box 557 to 628 and the middle box 237 to 557. The rectangles come after the line, so their
  * fills hide it between x 164 and 628 and leave only the two outer stretches visible.
+ * When Blown is set, a broken link is drawn on top of the middle box: two stubs at y 94 that
+ * bend away from each other and leave a gap from x 377 to 417.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -11,6 +13,13 @@
 {
     public class svg_fuse2 : SVG
     {
+        #region 属性
+        /// <summary>
+        /// Whether the symbol shows a broken link in its middle box. False by default, which
+        /// leaves the box plain. A new value shows at the next Paint.
+        /// </summary>
+        public bool Blown { get; set; }
+        #endregion
         #region 绘图主程序
             public override void Paint(Graphics g)
         {
@@ -61,6 +70,22 @@
             this._pointfs[4] = new PointF(237F, 22F);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            // The broken link has to come after the middle box, whose opaque fill would hide it.
+            if (this.Blown)
+            {
+                this._p.Color = Color.FromArgb(255, 0, 0, 0);
+                this._p.Width = 2F;
+                this._pointfs = new PointF[3];
+                this._pointfs[0] = new PointF(237F, 94F);
+                this._pointfs[1] = new PointF(357F, 94F);
+                this._pointfs[2] = new PointF(377F, 64F);
+                g.DrawLines(_p, _pointfs);
+                this._pointfs = new PointF[3];
+                this._pointfs[0] = new PointF(557F, 94F);
+                this._pointfs[1] = new PointF(437F, 94F);
+                this._pointfs[2] = new PointF(417F, 124F);
+                g.DrawLines(_p, _pointfs);
+            }
             g.ResetTransform();
         }
         public override void PaintAlter(Graphics g)
